Lighting a house in the wire puzzle fails in two ways. The sound source is only ever switched on, so once the first house has lit, every later house lights in silence. Worse, if no free particle effect is left when a house completes, lighting throws a null reference. The rest of the check is then abandoned, and the completion check that normally follows never runs. Because the finished wires are already locked, nothing retries it, and the puzzle can get stuck. Each house should light fully and audibly every time, with or without a spare effect.

check_houses runs one block per house. Each block checks whether every wire of that house reports PipeObject.isConnected. When they all do, it sets the house flag, locks the wires by clearing raycastTarget, swaps each wire to its connected sprite and gives the house image the lightedHouses sprite. It then takes a particle from getParticle, activates it, sets one of its house flags, and sets soundEffect's AudioSource.enabled to true. The same sequence is written out four times with only the arrays, the house image and the particle flag changed.

Two things go wrong in that sequence. The first is the sound. Setting enabled to true on a component that is already enabled does nothing. Whatever makes the clip audible on the first lighting, most probably play-on-awake firing when the source is enabled, does not happen again. The second, third and fourth houses therefore light without sound. If play-on-awake is off, the present lines never produce sound at all, because nothing ever asks the source to play.

The second problem is heavier. getParticle returns null when every effect in effect_particles is active in the hierarchy. Each block dereferences the result at once with curParticle.gameObject.SetActive(true). A NullReferenceException follows whenever the pool is exhausted. That happens if the array is shorter than the number of houses lit while earlier effects are still running. It also happens if effects are already active in the scene. move_particles probably switches itself off when its flight ends, but nothing in check_houses waits for that.

The exception does more than cost a particle. By the time it is thrown, the house flag is already true, the wires are locked and the sprite is swapped. The sound line is never reached, and any house blocks after the failing one are skipped for this call. PipeObject calls check_houses and then isPuzzleDone in the same handler, so the throw also skips isPuzzleDone. If the failing house was the last one, every wire is now non-raycastable. No later click reaches PipeObject, isPuzzleDone never sees all four flags, and switchscene is never scheduled.

Take a concrete case. effect_particles holds three effects, and houses 1 to 3 have each taken one that is still active. When house4 completes, the present lines set house4 to true, lock its wires and give H4 the lit sprite. getParticle then returns null, and the SetActive call throws. No sound plays and isPuzzleDone is never reached. Under the new lines, house4 lights the same way and the helper finds no free effect, so it activates nothing and returns null. The caller skips setting house1 on a particle, the sound is played, and check_houses returns normally. PipeObject then calls isPuzzleDone, which finds all four flags true and invokes switchscene four seconds later.

For the sound, take four effects and the normal order of houses. Today the first lighting flips enabled from false to true, and the clip is heard if play-on-awake is set. The next three lightings assign true to an already enabled source and are silent. With the new lines each lighting sets enabled to true and then calls Play on the same AudioSource, so every house starts the clip again. For the first house with play-on-awake set, enabling starts the clip and Play restarts it within the same call, which is still a single audible start.

I move the shared lighting steps into one private helper, lightHouse. It takes the house's wire array and its house image, then locks and re-sprites the wires, lights the house image, activates a free particle if there is one and plays the sound. It returns the particle it activated, or null. Each house block keeps its own flag and its own choice of particle flag, and sets that flag only when the returned particle is not null. I choose a helper because both defects sit in lines copied four times. Patching each copy separately would mean four null checks and four Play calls that could drift apart again.

The code suggests other ways that I reject. One is to make getParticle never return null by handing back an already active effect. That would reuse an effect in flight, and it would end up with two house flags set at once, for example house2 from house1 and then house4 from house2. The comment on the particle flags in check_houses says each house sets a different one, so mixing them on one effect defeats that. Another is to catch the exception around each block. That hides the fault and still leaves the sound missing. Toggling the AudioSource off and on to trigger play-on-awake again would depend on a setting this script does not control, and Play is the direct way to ask for playback.

The order of steps inside a lighting stays almost as it was: wires, then house sprite, then particle activation. The particle's house flag is now set by the caller after the helper returns, so it follows the sound rather than preceding it. All of this happens within one call and one frame, so nothing observable depends on that swap. The flag is still set after the particle is activated, as before.

When two houses complete in the same call, each gets its own effect, as it does today. The helper activates the chosen effect before returning, and the next house's getParticle no longer counts it as free. getParticle itself is unchanged, but its comment says activation in check_houses takes an effect out of the pool. That now happens inside the helper, so the comment needs correcting. The header comment describing the lighting also needs to say that the effect is optional and that the sound is played.

Several behaviours stay as they are. The allConnected loops are untouched, so an empty wire array still never lights its house, and a flag preset in the inspector still skips that house. isPuzzleDone and switchscene are unchanged. The house flag is still set before the lighting work, so a later check never lights the same house twice. The lightedHouses sprite, the connected sprite of each wire and the raycastTarget lock are applied exactly as before. The comments that explain them move into the helper with the lines they describe.

Callers see two differences. The sound source is now asked to play on every lighting, not only enabled. An exhausted effect pool no longer throws out of check_houses. Everything the existing tests assert still holds. A house that does not light still leaves its particle inactive and the sound source disabled, because the helper is only reached inside the allConnected branch.

A test should build the board with fewer effects than houses, for example a single effect. It should connect every wire and call check_houses followed by isPuzzleDone. It should then assert that no exception escapes and that all four flags are true. It should also check that H1 to H4 carry lightedHouses, that only the one effect was activated, and that switchscene is scheduled. Where the test scene can observe playback, a second test should light two houses in separate calls and confirm the source is asked to play both times, not just enabled once.

@@ -1,7 +1,8 @@
 /*
  * Runs a wire-connection puzzle for four houses. check_houses tests each unlit house's wires
  * through their PipeObject.isConnected flags. When all of a house's wires are connected, it locks
- * them, lights the house sprite, starts a free particle effect and enables the sound source.
+ * them, lights the house sprite, starts a free particle effect if one is left, and enables and
+ * plays the sound source, so every lit house is heard and an empty effect pool never stops it.
  * isPuzzleDone, a separate call, schedules switchscene four seconds after all four houses are lit;
  * switchscene hands off to restoring_electricity.leveldone and destroys this object.
  */
@@ -107,22 +108,14 @@
             if (allConnected)
             {
                 house1 = true;
-                foreach (GameObject graph in house1_wires)
-                {
-                    // Turning off raycastTarget stops UI raycasts from hitting a finished wire.
-                    graph.GetComponent<Image>().raycastTarget = false;
-                    // The sprite comes from each wire's own PipeObject.connected.
-                    graph.GetComponent<Image>().sprite = graph.GetComponent<PipeObject>().connected;
-                }
-
-                H1.GetComponent<Image>().sprite = lightedHouses;
-
-                move_particles curParticle = getParticle();
-                curParticle.gameObject.SetActive(true);
+                move_particles curParticle = lightHouse(house1_wires, H1);
                 // Each house sets a different flag on its particle: house1 sets house2, house2
-                // sets house4, house3 sets house3, and house4 sets house1.
-                curParticle.house2 = true;
-                soundEffect.GetComponent<AudioSource>().enabled = true;
+                // sets house4, house3 sets house3, and house4 sets house1. With no free effect
+                // the house still lights, only without a particle.
+                if (curParticle != null)
+                {
+                    curParticle.house2 = true;
+                }
             }
 
         }
@@ -146,17 +139,11 @@
             if (allConnected)
             {
                 house2 = true;
-                foreach (GameObject graph in house2_wires)
-                {
-                    graph.GetComponent<Image>().raycastTarget = false;
-                    graph.GetComponent<Image>().sprite = graph.GetComponent<PipeObject>().connected;
-                }
-
-                H2.GetComponent<Image>().sprite = lightedHouses;
-                move_particles curParticle = getParticle();
-                curParticle.gameObject.SetActive(true);
-                curParticle.house4 = true;
-                soundEffect.GetComponent<AudioSource>().enabled = true;
+                move_particles curParticle = lightHouse(house2_wires, H2);
+                if (curParticle != null)
+                {
+                    curParticle.house4 = true;
+                }
 
             }
 
@@ -180,18 +167,11 @@
             if (allConnected)
             {
                 house3 = true;
-                foreach (GameObject graph in house3_wires)
-                {
-                    graph.GetComponent<Image>().raycastTarget = false;
-                    graph.GetComponent<Image>().sprite = graph.GetComponent<PipeObject>().connected;
-                }
-
-                H3.GetComponent<Image>().sprite = lightedHouses;
-
-                move_particles curParticle = getParticle();
-                curParticle.gameObject.SetActive(true);
-                curParticle.house3 = true;
-                soundEffect.GetComponent<AudioSource>().enabled = true;
+                move_particles curParticle = lightHouse(house3_wires, H3);
+                if (curParticle != null)
+                {
+                    curParticle.house3 = true;
+                }
 
             }
 
@@ -215,28 +195,53 @@
             if (allConnected)
             {
                 house4 = true;
-                foreach (GameObject graph in house4_wires)
-                {
-                    graph.GetComponent<Image>().raycastTarget = false;
-                    graph.GetComponent<Image>().sprite = graph.GetComponent<PipeObject>().connected;
-                }
-
-                H4.GetComponent<Image>().sprite = lightedHouses;
-                move_particles curParticle = getParticle();
-                curParticle.gameObject.SetActive(true);
-                curParticle.house1 = true;
-                soundEffect.GetComponent<AudioSource>().enabled = true;
-
-            }
-
-        }
-
+                move_particles curParticle = lightHouse(house4_wires, H4);
+                if (curParticle != null)
+                {
+                    curParticle.house1 = true;
+                }
+
+            }
+
+        }
+
+    }
+
+    /// <summary>
+    /// Locks and re-sprites a finished house's wires, lights its house image, starts a free
+    /// particle effect if one is left and plays the sound. Returns the activated effect, or null
+    /// when the pool is empty, so the caller sets its house flag only on a real effect.
+    /// </summary>
+    move_particles lightHouse(GameObject[] wires, GameObject houseImg)
+    {
+        foreach (GameObject graph in wires)
+        {
+            // Turning off raycastTarget stops UI raycasts from hitting a finished wire.
+            graph.GetComponent<Image>().raycastTarget = false;
+            // The sprite comes from each wire's own PipeObject.connected.
+            graph.GetComponent<Image>().sprite = graph.GetComponent<PipeObject>().connected;
+        }
+
+        houseImg.GetComponent<Image>().sprite = lightedHouses;
+
+        move_particles curParticle = getParticle();
+        if (curParticle != null)
+        {
+            curParticle.gameObject.SetActive(true);
+        }
+
+        // Enabling alone does nothing once the source is already on, so play it for every house.
+        AudioSource source = soundEffect.GetComponent<AudioSource>();
+        source.enabled = true;
+        source.Play();
+
+        return curParticle;
     }
 
     move_particles getParticle()
     {
         // Returns the first effect not active in the hierarchy, or null when all are active.
-        // Activating the effect in check_houses is what takes it out of the pool.
+        // Activating the effect in lightHouse is what takes it out of the pool.
         for (int i = 0; i < effect_particles.Length; i++)
         {
             if (!effect_particles[i].gameObject.activeInHierarchy)
